A looted chest is gone for good: once its hp runs out it throws its loot, loses its mark and is destroyed, so a room that has been cleared stays empty. Designers should be able to let a chest come back full after a set time, either endlessly or a limited number of times. While away it must count as dead and be neither visible nor solid, and it should not reappear on top of chosen layers. Its mark stays until the last emptying. Other code and feedbacks need to learn of the return. Chests without this setup behave as today.

Today the end of a chest is a one-way street. When Update finds hp at or below zero and dead still false, it sets dead, starts the death effects, schedules Destruct after dieDelay and removes the mark if there is one. Destruct then destroys the game object, and every setting on the instance goes with it. There is no point in that sequence where a chest could return, because nothing is left to return.

The cheapest place to change this is the moment of death itself. Update already decides there what happens next, so I can ask one question at that point: will this chest come back? If not, the existing two steps run exactly as they do now. If so, the object is put away after the same dieDelay instead of being destroyed. The loot throw and the hiding of the sprite stay in RpcSendDeathFX, which both branches share, so an emptied chest looks and pays out the same either way.

The alternative is to destroy the chest and have something else build a new one later. That would need a spawner holding the type, loot, feedbacks and hp of every chest, and it would break whatever still holds a reference to the old instance. GatherCheck, for one, keeps a chest field and answers with !chest.dead. Reusing the instance keeps that reference good: it sees dead as true for the whole absence and false again after the return, with no change on its side.

The feature has to be off by default. WorldGathering adds this component from code, and existing prefabs carry no value for the new fields, so both get the field defaults. A restockDelay of zero means never, which sends all of them down the Destruct branch. The limit defaults to minus one, meaning no limit, so setting the delay alone is enough for a chest that always returns.

Take a chest with hp 10, dieDelay 2 and a hit that brings hp to -2. Under the present lines it is marked dead, its mark is removed at once, and the object is destroyed two seconds later. With restockDelay at 30, the new lines leave the mark alone, put the chest away at two seconds, and bring it back about thirty seconds after that with hp 10 and dead false. With restockDelay at 0 the outcome is the present one.

The limit counts returns, not emptyings. With restockLimit at 2 the first and second emptying find a count of 0 and then 1, both below 2, so the chest comes back. The third finds 2, the check fails, and the chest goes through Destruct. It therefore pays out three times in all. A limit of 0 means it never returns, even with a delay set, which is the natural reading of that number.

The mark needs care because it is only ever handed to the chest from outside; RoomData assigns g.mark. If I removed it at the first emptying, a returned chest would have none, and this class has no means of making another. So the removal moves into the final branch together with Destruct. A chest that is merely away keeps its mark, which is a fair signal that something will be there again, and the null check stays as it is.

There is one trap in the starting values. maxHp is copied from the inspector hp, so a chest that begins with zero hp has a maxHp of zero as well. Restoring it to full would leave it at zero, Update would find it dead again at once, and it would throw its loot on every round. Today such a chest dies once and is destroyed. Requiring maxHp above zero before a return is allowed keeps it that way.

Putting the chest away has to mirror what destruction gives for free. Destroying the object also drops any call still pending on it, so the put-away step cancels all pending invokes first. Otherwise a takeHitDelay set longer than dieDelay could leave a late sprite hiding to fire after the return, giving a solid but invisible chest. After the cancel I hide the sprite explicitly, since that call may have been among the cancelled ones, and switch the collider off through DisableCollider. Until that moment the collider stays on, just as it does now until the object is destroyed.

Hits are the other leftover. As the header comment says, TakeHit lowers hp and the hit event follows 0.2 seconds later. Something that still calls it during the absence would lower hp further, which does no harm because the return sets hp to maxHp. The delayed event could land just after the return, though, and report a hit on a full chest that nobody touched. Cancelling the pending Hit as the chest comes back closes that gap without altering TakeHit for anyone.

A solid object appearing where the player stands is the awkward part of any respawn. I let the designer choose which layers block it, and while one of their colliders overlaps the chest's place the return is tried again after a short wait. The area has to be captured at death, while the collider is still on, because a disabled Collider2D reports empty bounds. The mask defaults to nothing, so no check applies until someone picks layers. Whether triggers count follows the project's Physics2D query setting, which is worth knowing when choosing them.

I keep to Invoke for the timing rather than starting a coroutine. The class already schedules its death steps that way, and a coroutine stops when its game object is deactivated, which would strand a chest if rooms are switched off while the player is elsewhere. That is probably something this game does, and Invoke copes with it either way.

Listeners need to hear about the return, since a health bar that went to zero has no other cue to refill. A separate event with the existing handler type does this: it passes 100, the full hp, maxHp and 0. I prefer it to raising OnHit, which would make subscribers play hit reactions. It fires last, after hp, dead, sprite and collider are all set, so a throwing listener cannot leave the chest half restored. The optional feedback is null-checked because most chests will not have one. OnDeath now fires once per emptying for returning chests, so any listener that assumes a single death still has to be checked.

Tests should pin the unchanged case first: with no delay set, the object is destroyed after dieDelay and its mark is removed. Then, with a delay, that dead stays true and the collider is off during the absence, and that hp equals maxHp afterwards. A limit of 1 should give exactly two payouts, with the mark surviving the first emptying and not the second. A collider on a blocking layer should hold the return back until it moves away, and a chest starting at zero hp should still die only once.

@@ -1,9 +1,11 @@
 /*
  * Local, non-networked counterpart of Gatherable for chests, with the same hit and death flow run
  * directly on this instance; the Rpc-named methods are plain calls here. TakeHit lowers hp and
- * raises the hit event 0.2 seconds later. Update catches hp at or below zero once, schedules loot
- * and sprite hiding after takeHitDelay and destroys the object after dieDelay. partialLootSpawn
- * chooses whether loot is thrown whole or partially.
+ * raises the hit event 0.2 seconds later. Update catches hp at or below zero once per filling and
+ * schedules loot and sprite hiding after takeHitDelay. After dieDelay the object is destroyed, or,
+ * when restockDelay is set and restockLimit allows it, only put away: it stays dead, hidden and
+ * without collider until Restock brings it back full. partialLootSpawn chooses whether loot is
+ * thrown whole or partially.
  */
 using Dravirel.Helpers;
 using System;
@@ -35,12 +37,27 @@
 
         public event GatherableHandler OnHit;
         public event GatherableHandler OnDeath;
+        public event GatherableHandler OnRestock;
 
         public int rate = 1;
         public List<LootSet> loot = new List<LootSet>();
 
         [Header("Loot")]
         public bool partialLootSpawn = false;
+
+        [Header("Restock")]
+        // Seconds between the chest going away and coming back full; zero or less means never.
+        public float restockDelay = 0f;
+        // How many times the chest may come back; below zero means without limit.
+        public int restockLimit = -1;
+        // The chest does not come back on top of colliders in these layers, it tries again after
+        // restockRetryDelay seconds.
+        public LayerMask restockBlockers;
+        public float restockRetryDelay = 1f;
+        public MMFeedbacks restockFeedback;
+
+        private int _restockCount;
+        private Bounds _footprint;
 
         public GatheringMark mark;
 
@@ -55,6 +72,17 @@
         public float NormalizedHP
         {
             get { return hp / maxHp * 100f; }
+        }
+
+        private bool CanRestock
+        {
+            get
+            {
+                // maxHp is taken from the inspector hp; a chest that starts with none would come
+                // back dead and throw its loot again on every round.
+                return restockDelay > 0f && maxHp > 0f
+                    && (restockLimit < 0 || _restockCount < restockLimit);
+            }
         }
 
         public void DisableCollider()
@@ -121,17 +149,26 @@
         public void Update()
         {
             // Checked every frame on each instance; the dead flag makes the death sequence start
-            // only once.
+            // only once until Restock clears it.
             if (hp <= 0 && !dead)
             {
                 dead = true;
                 
                 RpcSendDeathFX();
-                Invoke(nameof(Destruct), dieDelay);
-
-                // A chest may have no mark, so it is checked before removal.
-                if (mark != null)
-                    mark.Destroy();
+                if (CanRestock)
+                {
+                    // Taken while the collider is still on; a disabled one has empty bounds.
+                    _footprint = _collider2D.bounds;
+                    Invoke(nameof(PutAway), dieDelay);
+                }
+                else
+                {
+                    Invoke(nameof(Destruct), dieDelay);
+
+                    // A chest may have no mark, so it is checked before removal.
+                    if (mark != null)
+                        mark.Destroy();
+                }
             }
         }
 
@@ -144,6 +181,44 @@
         {
             // destroy it
             Destroy(this.gameObject);
+        }
+
+        private void PutAway()
+        {
+            // Destroying the object would drop its pending calls, so they are dropped here too.
+            CancelInvoke();
+
+            DisableSprite();
+            DisableCollider();
+            Invoke(nameof(Restock), restockDelay);
+        }
+
+        private bool IsFootprintBlocked()
+        {
+            return Physics2D.OverlapBox(_footprint.center, _footprint.size, 0f, restockBlockers) != null;
+        }
+
+        private void Restock()
+        {
+            if (IsFootprintBlocked())
+            {
+                Invoke(nameof(Restock), restockRetryDelay);
+                return;
+            }
+
+            // A hit taken while the chest was away must not be reported on the full one.
+            CancelInvoke(nameof(Hit));
+
+            _restockCount++;
+            hp = maxHp;
+            dead = false;
+            _spriteRenderer.enabled = true;
+            _collider2D.enabled = true;
+
+            if (restockFeedback != null)
+                restockFeedback.PlayFeedbacks();
+
+            OnRestock?.Invoke(NormalizedHP, hp, maxHp, 0);
         }
 
         public delegate void GatherableHandler(float normalized, float current, float max, float normalizedShell);
